A play that is almost perfect ends with a score it did not earn. When the hit part comes within 0.1% of its maximum, the final result jumps to the full maximum, even after a Good or a broken combo. That jump can exceed the 1000-point tolerance, so the play is logged as a deviation and never submitted online.

The final score should be the one the player saw building up, with the full maximum only for all-Perfect plays. Listeners told about a judgement should also find it already included in the judgement counts.

The score is worked out in two ways today. During play, each judgement adds rawHitScore times its weight to rawScore and adds the weight to totalAcc, while comboScore is refreshed whenever a new best streak is set. When the play ends, rawScore and totalAcc go back to zero and three loops add the same amounts again, once per Perfect, Good and Ok. The end result is then compared with the live one.

Between the second calculation and that comparison sits the actual fault. If rawScore / hitScoreMax is greater than 0.999f, score becomes maxScore. The comment says this absorbs float drift, and for an all-Perfect play it does. But the condition only looks at how close the hit part is to its maximum. It asks neither whether every note was Perfect nor whether the streak survived.

Take the sizes used in the Start comment: a hit part of 8,000,000 over 400 notes, so 20,000 per Perfect, and a combo part of 2,000,000. A player hits 399 Perfects and one Good, which is worth 0.65. The hit part is 7,993,000 and the streak is whole, so the live score is 9,993,000. At the end, 7,993,000 / 8,000,000 is 0.999125, which passes the test, and the score turns into 10,000,000.

The damage does not stop at 7,000 free points. The gap between live and final score is now far above 1000, so the play is reported as a score deviation, and by the comment on that check the same gap blocks the online submission. A very good player gets a flattering number on the end panel and nothing on the online leaderboard, because of a correction the code made itself.

A broken combo makes it worse. With 2000 notes and a single Miss on note 1001, the hit part is 7,996,000 and the best streak of 1000 earns half the combo part, so the live score is 8,996,000. The hit ratio is 0.9995, so the end of the play lifts this to 10,000,000 as well. Over a million points appear from nowhere, and any grade based on the score probably moves with them.

I could tighten the threshold, but that only moves the problem. The ratio lost to one Good shrinks as the chart grows, so any fixed tolerance is too generous for some chart length. The tolerance exists because of accumulation, and accumulation does lose precision. With 3000 notes a Perfect is worth about 2666.67, and above roughly 4.2 million a float can only step by 0.5, so each addition there loses about a sixth of a point. By my arithmetic that comes to a couple of hundred points over a whole play.

I prefer to remove the need for a tolerance. The counters totalPerfect, totalGood, totalOk and totalMiss are integers and already hold everything the hit part depends on. Weighting them and dividing once gives a fixed handful of roundings, however many notes the chart has. I put that in RecalculateScore, which GetWeightedHits feeds, and call it both after every judgement and at the end of the play. There is then one scoring rule, and the three replay loops have no purpose left.

Without the snap, an all-Perfect play must still land exactly on the maximum. For 400 Perfects the weighted count is exactly 400, so the ratio to the chart's note count is exactly 1 and the hit part is exactly hitScoreMax. The full streak gives exactly comboScoreMax in the same way. To keep the two halves from missing maxScore by a rounding step, I compute comboScoreMax as what remains after hitScoreMax, rather than as a second independent product.

The divisor needs some care. The present code fixes rawHitScore in Start from the chart's note count, while the combo part and the final accuracy use totalNotes, which is recounted when the play ends. If some notes were never judged, those two numbers differ. I keep that distinction through chartNotes, set once in Start, so a play with unjudged notes does not have its hit part stretched over fewer notes. The combo part goes on using totalNotes as it does now.

Accuracy has its own divisor, and it stays as it is. During play it is the number of judged notes, plus the hold ends already passed when the No-Hold modifier is on. At the end it is the recounted totalNotes. RecalculateScore therefore takes that number as an argument instead of deciding it. The No-Hold branch only adjusts the divisor, and the ordinary case needs no branch of its own, since judgedNotes is at least 1 once a note has been judged.

The order inside the judgement handler has to change too. CountJudgement currently runs after OnBaseValueUpdate is raised, which was harmless while the score came from separate totals. Now the calculation reads the counters, so counting must come first. As a result, a listener that reads the counters during that event sees the current note included, where before it was one behind. The accuracy indicator reads the static accuracy and combo there, and both are already fresh before the event today, so it keeps working the same way.

With the 399 Perfects and one Good from above, the weighted count is 399.65, the hit part is 7,993,000 give or take a point, and both the live and the final score come to about 9,993,000. The gap is zero, because the same inputs go through the same expression, so nothing is logged and the submission is not held back. The play with the single Miss ends at 8,996,000, as it stood on screen, and 400 Perfects still end at 10,000,000.

The deviation check itself stays, with its limit of 1000. It still has something to catch: a play that ends with unjudged notes can get a different combo part from the recount. What does change for consumers is the score ratio of a near-perfect play, which drops slightly below 1 where it used to be exactly 1. Achievements listen to the submitted result, so it still has to be checked whether any of them relied on the generous rounding. Scores already stored keep their old values.

A test should pin down the all-Perfect play at exactly maxScore, ideally with a note count such as 3000 that does not divide evenly and with a modifier that scales the maximum. It should also cover one Good in 400 notes, and one Miss in the middle of 2000, asserting each time that the live score equals the final one. A No-Hold play is worth a case for the accuracy divisor, and a subscriber to OnBaseValueUpdate should see the counters add up to the notes judged so far.

@@ -2,8 +2,9 @@
  * Tracks the score, combo and accuracy of one play as notes are judged, then recomputes them when
  * the play ends and records the result. Start resets the static values, scales the maximum score
  * by the active modifiers and splits it into a hit part and a combo part. It also subscribes to
- * note-click events, and each judgement then updates the combo, the running score, the accuracy
- * and the on-screen text. EndPlay rebuilds the score from the per-judgement counters and compares
+ * note-click events, and each judgement then updates the per-judgement counters and the combo,
+ * recalculates score and accuracy from them and refreshes the on-screen text. EndPlay recounts
+ * the notes, runs the same calculation once more and compares
  * it with the live score. Unless Auto is on, it submits to the leaderboards and star system, then
  * raises its events and initializes the end panel.
  */
@@ -40,10 +41,10 @@
 
         private List<double> offsetList = new List<double>();
         /// <summary>
-        /// rawHitScore is what one Perfect earns; rawScore and totalAcc add up per-judgement
-        /// values.
-        /// </summary>
-        private float totalNotes, rawHitScore, rawScore, comboScore, totalAcc;
+        /// chartNotes is the note count of the chart and stays fixed after Start; totalNotes
+        /// starts out equal to it, but EndPlay replaces it with the judged count.
+        /// </summary>
+        private float totalNotes, chartNotes;
         private float hitScoreMax, comboScoreMax;
 
         /// <summary>
@@ -99,9 +100,10 @@
 
             totalNotes = (CurrentSong.leftDiscNotes.Length + CurrentSong.rightDiscNotes.Length);
             hitScoreMax = maxScore * (1f - comboScoreContribution);
-            comboScoreMax = maxScore * comboScoreContribution;
+            // Taken as the remainder, so that both parts add up to exactly maxScore.
+            comboScoreMax = maxScore - hitScoreMax;
             // Example: 8,000,000 spread over 400 notes gives 20,000 per Perfect.
-            rawHitScore = hitScoreMax / totalNotes;
+            chartNotes = totalNotes;
 
             PlayerPreferences.OnSwapAccuracyComboChanged += UpdateOnSwap;
         }
@@ -117,46 +119,35 @@
             };
 
         /// <summary>
-        /// A Miss resets the streak and adds no score or accuracy; other judgements raise the
-        /// streak and add a weighted share of rawHitScore.
+        /// A Miss resets the streak, other judgements raise it. Score and accuracy are then
+        /// recalculated from the counters and the best streak.
         /// </summary>
         private void UpdateScoreBasedOnJudgement(NoteClicker _, Judgement judgement, double timeOffset)
         {
             judgedNotes++;
+            // Must run before RecalculateScore, which reads the counters.
+            CountJudgement(judgement);
             if (judgement == Judgement.Miss)
                 combo = 0;
             else
             {
                 combo++; // Only resets for Miss
-                // comboScore only changes when a new best streak is set. Example: a best of 200
-                // out of 400 notes gives half of comboScoreMax.
-                if (combo > maxCombo)
-                {
-                    maxCombo = combo;
-                    comboScore = maxCombo / totalNotes * comboScoreMax;
-                }
-                float judgementAccuracy = GetJudgementScoreMultiplier(judgement);
-                rawScore += rawHitScore * judgementAccuracy;
-                totalAcc += judgementAccuracy;
-            }
-
-            score = rawScore + comboScore;
+                maxCombo = Math.Max(maxCombo, combo);
+            }
+
+            // judgedNotes was just incremented, so the divisor is at least 1 here.
+            int accuracyNotes = judgedNotes;
             if (GameModifiers.NoHold)
             { // Hold ends that already passed count as notes without accuracy
                 float time = (float)timeManager.GetCurrentAudioTime();
                 // Hold ends whose time is before the current audio time add to the divisor with no
                 // accuracy, so they lower accuracy.
-                int passedHoldEnds = holdEnds.Count(holdEnd => holdEnd.timeInSec < time);
-                accuracy = totalAcc / (judgedNotes + passedHoldEnds);
-            }
-            else
-            {
-                // judgedNotes was just incremented, so the divisor is at least 1 here.
-                accuracy = totalAcc / judgedNotes;
-            }
+                accuracyNotes += holdEnds.Count(holdEnd => holdEnd.timeInSec < time);
+            }
+
+            RecalculateScore(accuracyNotes);
 
             OnBaseValueUpdate?.Invoke();
-            CountJudgement(judgement);
             ShowNewAccuracyCombo();
             // Offsets feed GetAverageOffset; Enumerable.Average throws on an empty list, so at
             // least one note must have been judged.
@@ -183,13 +174,30 @@
         }
 
         /// <summary>
-        /// Used only by EndPlay when it replays the counters.
-        /// </summary>
-        private void AddJudgementScore(Judgement judgement)
-        {
-            float judgementAccuracy = GetJudgementScoreMultiplier(judgement);
-            rawScore += rawHitScore * judgementAccuracy;
-            totalAcc += judgementAccuracy;
+        /// Adds up the counters, weighted by what each judgement is worth. Example: 399 Perfects
+        /// and one Good (0.65) give 399.65; only Perfects give exactly the note count.
+        /// </summary>
+        private float GetWeightedHits()
+            => totalPerfect * GetJudgementScoreMultiplier(Judgement.Perfect)
+               + totalGood * GetJudgementScoreMultiplier(Judgement.Good)
+               + totalOk * GetJudgementScoreMultiplier(Judgement.Ok)
+               + totalMiss * GetJudgementScoreMultiplier(Judgement.Miss);
+
+        /// <summary>
+        /// Derives score and accuracy from the counters and the best streak, both during play and
+        /// in EndPlay. Nothing is accumulated, so rounding errors do not grow with the note count
+        /// and a play with only Perfects reaches exactly maxScore.
+        /// </summary>
+        private void RecalculateScore(float accuracyNotes)
+        {
+            float weightedHits = GetWeightedHits();
+            float hitScore = hitScoreMax * (weightedHits / chartNotes);
+            // maxCombo is converted to float before dividing. Example: a best of 200 out of 400
+            // notes gives half of comboScoreMax.
+            float comboScore = maxCombo / totalNotes * comboScoreMax;
+
+            score = hitScore + comboScore;
+            accuracy = weightedHits / accuracyNotes;
         }
 
         public bool IsFC()
@@ -313,38 +321,12 @@
                 totalNotes += totalHoldEnds;
             }
 
-            // maxCombo is converted to float before dividing, so this is a fraction of
-            // comboScoreMax.
-            comboScore = maxCombo / totalNotes * comboScoreMax;
-            rawScore = 0;
-            totalAcc = 0;
-            // Recomputes the hit score in a fixed order from the counters, independent of the live
-            // running totals.
-            for (int i = 0; i < totalPerfect; i++)
-            {
-                AddJudgementScore(Judgement.Perfect);
-            }
-            for (int i = 0; i < totalGood; i++)
-            {
-                AddJudgementScore(Judgement.Good);
-            }
-            for (int i = 0; i < totalOk; i++)
-            {
-                AddJudgementScore(Judgement.Ok);
-            }
-
-            score = rawScore + comboScore;
-            accuracy = totalAcc / totalNotes;
-            // A raw score within 0.1% of the hit maximum snaps the total to the full maximum,
-            // absorbing float drift.
-            if (rawScore / hitScoreMax > 0.999f)
-            {
-                score = maxScore;
-            }
+            // Same calculation as during play, now measured against the recounted notes.
+            RecalculateScore(totalNotes);
 
             bool isPersonalBest = false;
-            // A gap of more than 1000 between the live and recomputed score is logged; the same
-            // gap blocks the online submission below.
+            // When every note was judged, the live and recomputed scores are equal. A gap of more
+            // than 1000 is logged; the same gap blocks the online submission below.
             if (Math.Abs(score - scoreBefore) > 1000)
             {
                 Debug.LogError($"SCORE DEVIATION! Before: {scoreBefore / 100}, After: {score / 100}");
